When a password fails the complexity rules, the user always gets the same long sentence listing every requirement. Nothing says which one was actually missed. Someone who typed "Abcdefg1" has to work out for themselves that only the special character is lacking. This affects both the registration and the reset-password screens.

The rejection reason should still start with today's wording. After it, it should name each requirement the password does not meet. The weak-password message, the rules themselves and which passwords are accepted must stay exactly as they are.

`PasswordPolicy.IsValid` runs two checks in order. First it rejects passwords containing "password" or "111111" and returns "Password strength is too weak.". Then it tests five conditions joined with `||`: the length against `Minimum_Length`, and the upper-case, lower-case, numeric and non-alpha counts against their own minimums. If any of the five fails, `reason` is set to one fixed sentence that describes the whole policy. The caller cannot tell which condition tripped.

That is the cause of the complaint. The `||` chain collapses five separate facts into one boolean. The message is a literal that knows nothing about the password. The registration and reset screens pass `out` strings into `IsValid` and probably show them to the user as they are, so the only fix that reaches those screens without touching them is a better `reason`.

Here is what I want. The existing sentence stays word for word as the start of the reason. After it comes " Missing: " and then a comma-separated list of the requirements that failed, ending with a full stop.

I am keeping the old sentence as a prefix on purpose. Anything that matches on it or expects it keeps working. The list only adds to it.

Each requirement becomes its own `if` in a new private helper, `MissingRequirements`. It takes the password and returns a `List<string>` of short descriptions. The order follows the general message: length, uppercase, lowercase, number, special character. `IsValid` then asks for that list and fails when the list is not empty.

This replaces the `||` chain rather than sitting next to it. Keeping both would state the rules twice and invite them to drift apart. The helper reuses the existing counting methods and the `*_length` fields unchanged, so acceptance is exactly as before. A password is accepted if and only if no count falls below its minimum. That is the same condition the `||` chain expressed.

The long sentence moves into a private `Complexity_Message` field next to the other policy fields. `IsValid` then reads cleanly, and the text sits with the numbers it describes. The length entry is built from `Minimum_Length`, so it says "8 characters minimum" and would follow the field if it ever changed.

I considered making the list public so a screen could draw a checklist. Callers today only use the string, though, and a new public surface is more than this request needs. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added.

Behaviour stays the same in a few places. The weak-substring check still runs first and still returns early with its own message, so "mypassword1A!" is still "Password strength is too weak." with no missing list. On success `reason` is still `string.Empty`.

One small difference: all five counts are now evaluated even after one has failed, whereas `||` stopped at the first failure. The counting methods only run `Regex.Matches` over the input and have no side effects, so this changes no result.

Take "Abcdefg1" as an example. Its length is 8, which is not below 8. It has one uppercase letter, six lowercase letters and one digit. `NonAlphaCount` gives 0, because the pattern `[^0-9a-zA-Z\._]` matches nothing. Today the reason is just the fixed sentence. With the new lines it is that sentence followed by " Missing: a special character (such as !, $, #, %)." As a second example, "abc" fails on length, uppercase, number and special character but not lowercase. It gets " Missing: 8 characters minimum, an uppercase letter (A through Z), a number (0 through 9), a special character (such as !, $, #, %)." "Abcdefg1!" still returns true with an empty reason.

There are two edge cases. An underscore or dot does not count as special, so "Abcdefg1_" is still reported as missing a special character. That matches the existing comment on `NonAlphaCount`, which needs no change. Accented capitals do not count toward uppercase either, so "Ábcdefg1!" is reported as missing an uppercase letter. That follows from the `[A-Z]` pattern, which this change leaves alone.

Some comments have to move with the code. The comment above the complexity check describes "Abcdefg1" as failing with no special character; it now also says that each shortfall is named. The class summary and the empty `reason` param doc gain a line saying the reason lists the unmet requirements.

A test should pin down several things. "Abcdefg1" should give exactly the old sentence plus " Missing: a special character (such as !, $, #, %).". "abc" should list its four items in order. A weak-substring password should still get only the short message. A valid password should return true with `string.Empty`. It is also worth checking that for any input the boolean result matches what the old `||` expression would have given.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ELBEREN.Utilities
 {
     /// <summary>
     /// Password rules: at least 8 characters with one upper-case letter, one lower-case letter, one
-    /// digit and one special character.
+    /// digit and one special character. A rejected password's reason names each requirement it misses.
     /// </summary>
     public static class PasswordPolicy
     {
@@ -15,13 +16,14 @@
         private static readonly int Lower_Case_length = 1;
         private static readonly int NonAlpha_length = 1;
         private static readonly int Numeric_length = 1;
+        private static readonly string Complexity_Message = "The password supplied does not meet the minimum complexity requirements and must conform to the following: 8 characters minimum, consisting of: Uppercase (A through Z) Lowercase (a through z) Numbers (0 through 9) Special characters (such as !, $, #, %) characters.";
 
         /// <summary>
         /// method name:IsValid()
         /// Purpose: Validation for the written password inside the instance.
         /// </summary>
         /// <param name="password"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">Why the password was rejected; a complexity failure ends with the list of missing requirements.</param>
         /// <returns></returns>
         public static bool IsValid(string password, out string reason)
         {
@@ -35,19 +37,51 @@
                 return false;
             }
 
-            // Every count must reach its minimum; for example "Abcdefg1" fails because it has no
-            // special character.
-            if (password.Length < Minimum_Length ||
-                UpperCaseCount(password) < Upper_Case_length ||
-                LowerCaseCount(password) < Lower_Case_length ||
-                NumericCount(password) < Numeric_length ||
-                NonAlphaCount(password) < NonAlpha_length)
+            // Every count must reach its minimum, and each one that falls short is named after the
+            // general rule; for example "Abcdefg1" is reported as missing a special character.
+            List<string> missing = MissingRequirements(password);
+            if (missing.Count > 0)
             {
-                reason = "The password supplied does not meet the minimum complexity requirements and must conform to the following: 8 characters minimum, consisting of: Uppercase (A through Z) Lowercase (a through z) Numbers (0 through 9) Special characters (such as !, $, #, %) characters.";
+                reason = Complexity_Message + " Missing: " + string.Join(", ", missing) + ".";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// method name:MissingRequirements()
+        /// Purpose: Lists every complexity rule the password does not meet,
+        ///          in the order the rules appear in the complexity message
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static List<string> MissingRequirements(string password)
+        {
+            List<string> missing = new List<string>();
+
+            if (password.Length < Minimum_Length)
+            {
+                missing.Add(Minimum_Length + " characters minimum");
+            }
+            if (UpperCaseCount(password) < Upper_Case_length)
+            {
+                missing.Add("an uppercase letter (A through Z)");
+            }
+            if (LowerCaseCount(password) < Lower_Case_length)
+            {
+                missing.Add("a lowercase letter (a through z)");
+            }
+            if (NumericCount(password) < Numeric_length)
+            {
+                missing.Add("a number (0 through 9)");
+            }
+            if (NonAlphaCount(password) < NonAlpha_length)
+            {
+                missing.Add("a special character (such as !, $, #, %)");
+            }
+
+            return missing;
         }
 
         /// <summary>
